The loan query form throws away choices the user never asked to change. Cancelling the more-conditions dialog clears the advanced filter already in force, so the next report silently covers more loans. Looking at the issue and recovery list unticks the previous-year box for good, and any change of report type puts the report format back to the first one. The filter should survive a cancel as long as the head is the one it was confirmed under. The previous-year tick and the chosen format should be in force again on the next report type that offers them.

All three losses have the same shape: an action that should be neutral overwrites state the user has set, and nothing keeps the earlier value. The worst is the advanced filter. After `ShowDialog()`, `strAdvanceFilterString` takes `strMastFilterString` on `DialogResult.OK` and `null` on anything else. A user who opens the dialog just to check the conditions and then cancels loses them, and nothing in that statement tells them so.

The previous-year box suffers when the issue and recovery list is selected. The form unticks the box before hiding it, and the comment there gives a sound reason: the checkbox handler then hides the date controls that belong to it. The untick itself is right. What is missing is the way back, because the next line only sets `Visible` from `!withRecovery`, so the box reappears empty.

The format is lost in the rebuild of the format tree. Every pass clears the rows, refills them for `#BLNAC2RID` and `#BLNAC3RID`, and then selects `Nodes[0]` and copies its tag to `strRepFormat`. The issued and received lists are filled by the same branch, so they offer the same formats, yet moving from one to the other always lands on the first.

For the filter, the simplest answer is to assign only on OK and do nothing otherwise. I don't want to go quite that far. The advanced filter is confirmed while a particular head is chosen, and its conditions probably refer to things under that head. Today a cancel after switching heads drops it, and that outcome is reasonable. So I remember the head at the moment of confirmation in `advanceFilterHead` and clear the filter on cancel only when the present head differs.

I could lean on the filter form's own record of the head, since the form is reused and already carries `isAcNoCondiChanged`. That ties the answer to the life of the dialog object, though: a freshly created one would look like a change of head even when the head is the same. It also records the head the dialog was opened with, not the one the filter was confirmed under. A separate field on the query form says exactly what the decision needs.

Take a filter confirmed under head `LNCCL`, then a second opening that is cancelled. Under the present lines `strAdvanceFilterString` becomes `null`. Under the new ones `acParentId` equals `advanceFilterHead`, neither branch runs, and the filter stays. If the head has moved to another value before the cancel, the comparison fails and the filter becomes `null`, as now. On a first opening that is cancelled, `advanceFilterHead` is still `null`, which differs even from the empty head used for several heads, so the result is `null` again.

For the previous-year box, I considered leaving it ticked and merely hiding it. The existing comment argues against that: without the untick, the date controls would stay visible under a hidden box. A ticked but hidden box could also reach whatever reads `Checked` while the recovery list is selected. Holding the tick in `previousYrTickHeld` keeps the box honestly unticked there and gives the tick back afterwards. Setting `Checked` to true raises the same handler, which should bring the date controls back with it.

The hold has two small traps. If the recovery list is processed twice in a row, the box is already unticked on the second pass, so copying `Checked` straight into the field would forget the tick. I therefore only ever set the field from a ticked box. And once the tick has been returned the field must go back to false, or a user who then unticks the box would see it ticked again at the next change of type.

For the format, remembering `strRepFormat` in a local at the top of the rebuild would cover a move between the issued and received lists but not a detour through a type with no formats, because such a type leaves `strRepFormat` empty. So I keep `lastRepFormat` as a field and refresh it only when `strRepFormat` holds something. It has to be read before the tree is cleared, since emptying the tree may well raise selection events that alter `strRepFormat`. With format `2` chosen on `#BLNAC2RID`, moving to `#BLNAC3RID` gives `1` today and `2` afterwards, and a detour through the recovery list also comes back to `2`.

Defaults stay where they are. On the first build `lastRepFormat` is null, no tag equals it, and the first node is selected just as it is now. I keep the direct assignment of `strRepFormat` after selecting the node, because the format should be in force whether or not the selection event fires. The flag `isCondiChanged` is still raised before the dialog opens, so a cancel still marks the conditions as changed; at most that costs a rebuild of the same conditions, and I see no reason to alter it here.

One consequence needs checking. Cancelling has so far also worked as a way to get rid of the advanced filter. After this, the user clears it by confirming the dialog with no conditions set, which probably yields an empty `strMastFilterString`; that should be verified against the dialog. The comment stating that a cancel drops the earlier filter becomes false, so it has to be rewritten together with the behaviour.

The tests already open this form for a given report ID and head, so the type changes fit them well. They should pin that a ticked previous-year box is unticked on `#BLNAC7RID` and ticked again on `#BLNAC2RID`, that an unticked one stays unticked over the same trip, and that a user's later untick survives another round. For formats, they should check that `2` carries from the issued to the received list and over the recovery list, and that a fresh form starts on the first format. The cancel case needs a way to answer the modal dialog, and deserves both the same-head and the changed-head variant.

@@ -18,6 +18,24 @@
         /// LnCommonReport.
         /// </summary>
         private string strTranCondiString;
+
+        /// <summary>
+        /// Whether the previous-year box was ticked when the issue and recovery list hid it, so
+        /// that the next report type with the box gets the tick back.
+        /// </summary>
+        private bool previousYrTickHeld;
+
+        /// <summary>
+        /// The report format last in force. It outlives a report type without formats, which
+        /// leaves strRepFormat empty.
+        /// </summary>
+        private string lastRepFormat;
+
+        /// <summary>
+        /// The head under which the advanced filter was last confirmed: empty when several heads
+        /// were ticked or none was chosen, null when no filter has been confirmed yet.
+        /// </summary>
+        private string advanceFilterHead;
 
         /// <summary>
         /// Like the filter handlers below, this only raises isCondiChanged; it does not rebuild any
@@ -148,7 +166,11 @@
             return getLang() == "KAN" ? reportName + "K" : reportName;
         }
 
-        /// <summary>The filters each report type takes: the security type (issued and received lists) and the recovery dates (issue and recovery list).</summary>
+        /// <summary>
+        /// The filters each report type takes: the security type (issued and received lists) and
+        /// the recovery dates (issue and recovery list). The previous-year box is offered by all but
+        /// the issue and recovery list, and its tick is kept while that list is selected.
+        /// </summary>
         private void setFormControlsByReportId()
         {
             // The security-type filter is shown only for the issued list (2) and the received list
@@ -166,17 +188,36 @@
 
             if (withRecovery)
             {
+                // Only a ticked box sets the hold. When this list is selected twice in a row, the
+                // box is already unticked the second time, and that must not lose the tick.
+                if (chkIncludePreviousYrBalance.Checked)
+                {
+                    previousYrTickHeld = true;
+                }
                 // Unticking before hiding fires the checkbox handler, which hides the
                 // previous-year date controls. Without it, those controls would stay visible under
                 // a hidden box.
                 chkIncludePreviousYrBalance.Checked = false;
             }
+            else if (previousYrTickHeld)
+            {
+                // The tick is given back once. Clearing the hold lets a later untick by the user
+                // stand.
+                previousYrTickHeld = false;
+                chkIncludePreviousYrBalance.Checked = true;
+            }
             chkIncludePreviousYrBalance.Visible = !withRecovery;
         }
 
         /// <summary>The formats of the issued and received lists: one security type (1) or all of them (2).</summary>
         private void buildReportFormatByReportId()
         {
+            // The format in force is noted before the tree is cleared, because clearing it can
+            // change strRepFormat. An empty one comes from a type without formats and is skipped.
+            if (!string.IsNullOrEmpty(strRepFormat))
+            {
+                lastRepFormat = strRepFormat;
+            }
             // Formats are rebuilt from scratch on every report-type change. Types other than 2 and
             // 3 end up with no formats at all and an empty strRepFormat.
             formatDS.Tables[0].Rows.Clear();
@@ -197,10 +238,20 @@
             }
             if (treeViewReportFormat.Nodes.Count > 0)
             {
-                // Selecting the first node fires treeViewReportFormat_AfterSelect. strRepFormat is
-                // also set directly, so format "1" is in force even before the user clicks.
-                treeViewReportFormat.SelectedNode = treeViewReportFormat.Nodes[0];
-                strRepFormat = treeViewReportFormat.Nodes[0].Tag.ToString();
+                // The format last in force is selected again when this type has it; otherwise the
+                // first one is.
+                TreeNode chosenNode = treeViewReportFormat.Nodes[0];
+                foreach (TreeNode formatNode in treeViewReportFormat.Nodes)
+                {
+                    if (formatNode.Tag.Equals(lastRepFormat))
+                    {
+                        chosenNode = formatNode;
+                    }
+                }
+                // Selecting the node fires treeViewReportFormat_AfterSelect. strRepFormat is also
+                // set directly, so the format is in force even before the user clicks.
+                treeViewReportFormat.SelectedNode = chosenNode;
+                strRepFormat = chosenNode.Tag.ToString();
             }
         }
 
@@ -382,9 +433,17 @@
                 mastCommonFilterForm.isAcNoCondiChanged = true;
             }
             isCondiChanged = true;
-            // The conditions are marked changed whatever the outcome. A cancelled dialog sets the
-            // advanced filter to null, so any earlier advanced filter is dropped rather than kept.
-            strAdvanceFilterString = mastCommonFilterForm.ShowDialog() == DialogResult.OK ? mastCommonFilterForm.strMastFilterString : null;
+            // The conditions are marked changed whatever the outcome. A cancelled dialog keeps the
+            // earlier advanced filter, unless that filter was confirmed under another head.
+            if (mastCommonFilterForm.ShowDialog() == DialogResult.OK)
+            {
+                strAdvanceFilterString = mastCommonFilterForm.strMastFilterString;
+                advanceFilterHead = acParentId;
+            }
+            else if (acParentId != advanceFilterHead)
+            {
+                strAdvanceFilterString = null;
+            }
         }
     }
 }
